Once a tenant has chosen a parking time on the instant park screen, the button that opens the time picker disappears and the details shown instead do not react to a tap. A wrong time, or one that brings up the start time warning, cannot be corrected there. Chosen vehicles can be changed by tapping them, but nothing says so.

Give parking time a tappable "Parking time" heading like the vehicles one, make its details tappable, and show "Change vehicles" and "Change parking time" buttons under the selections. With the heading in place, the first button should read "Select parking time".

The screen swaps each selection button for its details as soon as a selection exists. For parking time, chooseParkingTimeButton is visible while DatesAreSelected is false, and parkingTimeDetails is visible while it is true. The button is also the only control in that section bound to ChooseParkingTimeCommand, and parkingTimeDetails gets an IsVisible binding but no gesture. So the moment the dates are selected, the section loses its way back to the picker. The vehicles section does not have this problem, because both its header and the list of selected vehicles carry a tap bound to PickVehiclesCommand.

The gap matters most because startTimeWarningLabel sits inside those same details. The tenant reads a warning about the start time at exactly the point where the section no longer offers anything to press. The page can describe the problem but gives no direct means to fix it. Leaving the page and coming back might reset the selection, but that depends on the view model's lifetime, and a tenant should not have to discover it.

Take the two states with values. With DatesAreSelected false, the present lines show a button reading "Parking time" and hide the details. With it true, the button is hidden and the labels appear, and a tap on them does nothing. Under the new lines the false state shows a bold "Parking time" heading and a "Select parking time" button. The true state shows the heading, the same labels and a "Change parking time" button, and the heading, the labels and the button each run ChooseParkingTimeCommand.

The vehicles side has a milder form of the same weakness. With VehiclesAreSeleced true the selected vehicles do respond to a tap, but a plain stack of items gives no hint of that. I want both sections to behave alike, so selectedVehiclesContainer also gets a change button, bound to PickVehiclesCommand, the command its tap already uses. The existing taps on the vehicles header and list stay, with the same command behind them.

The simplest alternative is to drop the visibility binding from chooseParkingTimeButton and leave it on screen permanently. That restores access, but it abandons the pattern of button first and details afterwards that both sections follow, and a button inviting the tenant to select a time reads wrongly above a time already selected. Adding only a tap to the details is smaller still, but it repeats the hidden affordance that the vehicles list has today. A labelled button next to the details answers both objections.

I do not want the change button inside the layout that carries the tap. A press on a button nested in a tappable layout is normally taken by the button, but whether the parent also reacts is a platform matter I would rather not depend on, since a doubled command could open the picker twice. The vehicles section already has the right shape, with an outer container that controls visibility and an inner layout that takes the tap. I give parking time the same shape: selectedTimeContainer takes over the DatesAreSelected binding, parkingTimeDetails becomes the inner tappable layout, and the button is its sibling. The labels are still added to parkingTimeDetails in their present order.

The new heading forces one text change. The existing button is captioned "Parking time", which would repeat the heading directly above it. Calling it "Select parking time" makes it match "Select vehicles" in the other section. Any UI automation that finds the button by its caption would probably need to follow, so the wording belongs in the request and should not arrive as a surprise.

There would be four selection areas with the same recognizer setup, so I put it in a small private helper, MakeSelectionTappable, and use it for the two vehicle areas as well. A second helper, CreateChangeButton, builds the transparent, left-aligned button for both sections, which keeps their look identical. Both take the command name as a string and are called with nameof, so the bindings resolve by property path against the inherited binding context just as the present ones do. The opening comment of the class describes how selections and details alternate, so it should also say that details can reopen the picker.

The commands already exist on the view model and already serve the first selection. What still has to be checked is whether ChooseParkingTimeCommand starts from the previously chosen times or from fresh ones when it runs a second time; that is probably decided in the view model, and either result is better than no access. The change buttons live inside content like the others, so they sit under the same parent while the page is busy. PageResolver builds the page with new InstantParkPage(instantParkViewModel), and no constructor signature is affected.

A test should set DatesAreSelected to true with a counting command in place, then check that the details and the change button are visible, that "Select parking time" is hidden, and that the heading, the details and the button each run the command once. With the flag false, the heading and the select button should show and the change button should not. The same pair of checks for VehiclesAreSeleced pins down the vehicles side, including that its existing taps still reach PickVehiclesCommand.

@@ -1,7 +1,8 @@
 /*
  * Builds the instant-park screen in code and binds every control to the view model's properties
  * and commands. Bound flags on the view model show each selection button or its details, and
- * disable the content while busy. The spinner shares the grid cell with the scroll view and draws
+ * disable the content while busy. The details of a made selection reopen its picker on a tap and
+ * have a change button below them. The spinner shares the grid cell with the scroll view and draws
  * above it.
  */
 using Zensano.Tenant.Mobile.Core;
@@ -62,9 +63,7 @@
 
             // Vehicles
             var vehiclesHeader = new Label { Text = "Vehicles", FontAttributes = FontAttributes.Bold };
-            var vehiclesHeaderTap = new TapGestureRecognizer();
-            vehiclesHeaderTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(InstantParkViewModel.PickVehiclesCommand));
-            vehiclesHeader.GestureRecognizers.Add(vehiclesHeaderTap);
+            MakeSelectionTappable(vehiclesHeader, nameof(InstantParkViewModel.PickVehiclesCommand));
 
             var pickVehiclesButton = new Button { Text = "Select vehicles" };
             pickVehiclesButton.SetBinding(VisualElement.IsVisibleProperty, nameof(InstantParkViewModel.VehiclesAreSeleced), converter: invertedBoolConverter);
@@ -76,22 +75,28 @@
 
             var selectedVehiclesLayout = new StackLayout();
             selectedVehiclesLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(InstantParkViewModel.SelectedVehicles));
-            var selectedVehiclesTap = new TapGestureRecognizer();
-            selectedVehiclesTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(InstantParkViewModel.PickVehiclesCommand));
-            selectedVehiclesLayout.GestureRecognizers.Add(selectedVehiclesTap);
+            MakeSelectionTappable(selectedVehiclesLayout, nameof(InstantParkViewModel.PickVehiclesCommand));
             selectedVehiclesContainer.Children.Add(selectedVehiclesLayout);
+            selectedVehiclesContainer.Children.Add(CreateChangeButton("Change vehicles", nameof(InstantParkViewModel.PickVehiclesCommand)));
 
             content.Children.Add(vehiclesHeader);
             content.Children.Add(pickVehiclesButton);
             content.Children.Add(selectedVehiclesContainer);
 
             // Parking time
-            var chooseParkingTimeButton = new Button { Text = "Parking time" };
+            var parkingTimeHeader = new Label { Text = "Parking time", FontAttributes = FontAttributes.Bold };
+            MakeSelectionTappable(parkingTimeHeader, nameof(InstantParkViewModel.ChooseParkingTimeCommand));
+
+            var chooseParkingTimeButton = new Button { Text = "Select parking time" };
             chooseParkingTimeButton.SetBinding(Button.CommandProperty, nameof(InstantParkViewModel.ChooseParkingTimeCommand));
             chooseParkingTimeButton.SetBinding(VisualElement.IsVisibleProperty, nameof(InstantParkViewModel.DatesAreSelected), converter: invertedBoolConverter);
 
+            var selectedTimeContainer = new StackLayout();
+            selectedTimeContainer.SetBinding(VisualElement.IsVisibleProperty, nameof(InstantParkViewModel.DatesAreSelected));
+
+            // The change button stays outside this layout, so a press on it never counts as a tap here too.
             var parkingTimeDetails = new StackLayout();
-            parkingTimeDetails.SetBinding(VisualElement.IsVisibleProperty, nameof(InstantParkViewModel.DatesAreSelected));
+            MakeSelectionTappable(parkingTimeDetails, nameof(InstantParkViewModel.ChooseParkingTimeCommand));
 
             var durationLabel = new Label();
             durationLabel.SetBinding(Label.TextProperty, nameof(InstantParkViewModel.DurationTime));
@@ -114,8 +119,12 @@
             parkingTimeDetails.Children.Add(taxDetailsLabel);
             parkingTimeDetails.Children.Add(startTimeWarningLabel);
 
+            selectedTimeContainer.Children.Add(parkingTimeDetails);
+            selectedTimeContainer.Children.Add(CreateChangeButton("Change parking time", nameof(InstantParkViewModel.ChooseParkingTimeCommand)));
+
+            content.Children.Add(parkingTimeHeader);
             content.Children.Add(chooseParkingTimeButton);
-            content.Children.Add(parkingTimeDetails);
+            content.Children.Add(selectedTimeContainer);
 
             // Payment
             var payFrame = new Frame { Padding = new Thickness(0), HasShadow = false };
@@ -147,5 +156,26 @@
 
             Content = root;
         }
+
+        // Lets a tap on the view open the picker behind the given view model command.
+        private static void MakeSelectionTappable(View view, string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        // Builds the button below a made selection that shows it can still be changed.
+        private static Button CreateChangeButton(string text, string commandName)
+        {
+            var changeButton = new Button
+            {
+                Text = text,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            changeButton.SetBinding(Button.CommandProperty, commandName);
+            return changeButton;
+        }
     }
 }
